An effective right is only readable while its wrapper still holds the underlying COM object. Code that keeps rights around, to show or compare them later, must either hold one COM object per right or copy all five values out by hand before disposing. We want a caller to be able to let go of the COM object early and still read Description, ID, Owner, Granted and Inherited from the same wrapper, and to copy such a wrapper. Disposing must still end all reads, and code that doesn't use this must see no difference.

EffectiveCheckRight ties two things together that callers probably want apart. One is the COM object, which is a resource that should be released promptly. The other is a handful of plain values: a string, an int and three bools. Each getter goes to m_Impl for its value, so the values live exactly as long as the COM reference does. Once Dispose sets m_Impl to null, every getter throws ObjectDisposedException.

That matters because these wrappers come in numbers. EffectiveRights creates one from its indexer and one for every item its enumerator yields, and each adopts the object it is given. A caller that collects the rights of a principal into a list therefore holds one COM object per entry until it disposes them or the finalizer gets to them. If it disposes early, the list is useless. The only way out is to declare a separate holder and copy five properties into it.

Take a right with ID 3, Granted true and Inherited true. Under the present code, Granted gives true while m_Impl is set. After Dispose, the same read throws ObjectDisposedException. There is no state in between where the COM object is gone and the answer is still true. I want that third state, entered only when the caller asks for it.

So I add a public Detach method. It reads the five values from m_Impl into a small private object, stores that in m_Detached, and then releases the COM object. For the right above, Granted and Inherited still give true and ID still gives 3 after Detach, now without any COM call. After a following Dispose, m_Detached is null as well as m_Impl, so the getter falls through to the existing check and throws ObjectDisposedException as it does today.

I considered reading all five values in the constructor and never holding the COM object beyond that. It would be simpler, but it changes behaviour for everyone: the reads would happen at construction, any failure in them would surface there instead of in the getter, and COM_CLASS would have nothing to return. Making it an explicit step leaves existing callers on exactly the path they have now, with one extra null test per read.

I also considered returning a new, separate type from the method. That would leave the caller with a second object that is neither an EffectiveCheckRight nor an ISEffectiveRight, so any code taking either would need changing. Keeping the same wrapper means a method that accepts a right does not have to know whether it is detached. I don't put the method on the public interface, because that would force any other implementer to follow. The indexer returns the concrete class, so the method is reachable where it is needed.

The order inside Detach is important. The values object is built completely before m_Detached is assigned, and the release comes last. If one of the five reads throws, for instance on Inherited after the other four have succeeded, neither field has changed and the wrapper is still attached and usable. The later release also uses m_Impl, so the object stays reachable during the reads without a separate KeepAlive.

The release logic in Dispose is what Detach needs too, so I move it into a private ReleaseImpl and call it from both. Its content stays the same: release only when m_Impl is a COM object, simply drop a managed implementation, and set the field to null so that a second call does nothing. Dispose then clears m_Detached and suppresses finalization as before. A Detach followed by a Dispose releases once, because the second pass finds m_Impl already null.

I deliberately don't suppress finalization in Detach. It would be a small saving, since the wrapper has no COM object left at that point. But Dispose is virtual and the class is not sealed, so a derived class may hold something of its own that it relies on the finalizer to clean up. Suppressing there would quietly skip that. Leaving the finalizer registered costs little, and running Dispose on a detached wrapper is harmless.

Calling Detach twice should be a no-op, so it returns at once if m_Detached is set. Calling it after Dispose is different: there is nothing to read, and pretending otherwise would leave a wrapper whose getters throw anyway. It throws the same ObjectDisposedException as the getters, built the same way.

Copying needs care. The public constructor takes COM_INTERFACE from the other wrapper and passes it to GetIUnknownForObject, which rejects null with ArgumentNullException. For a detached source COM_INTERFACE is null, so without a change the copy would fail although the values are right there. The new code tests for a null source together with a set m_Detached and then takes over the same values object. Sharing is safe because its fields are readonly, and disposing one wrapper only drops that wrapper's own reference to it. I keep the COM_INTERFACE access first, so an attached source goes down the present path, a null impl still gives NullReferenceException, and a disposed source still ends in ArgumentNullException.

The internal Interface property has the same gap, since it also starts from m_Impl. When the wrapper is detached it now returns a copy through the public constructor, cast to ISEffectiveRight so the intended overload is chosen. A disposed wrapper has neither field set and carries on into the old code unchanged. COM_CLASS can't be rescued this way: there is no COM object to hand out, so it gives null after Detach just as it does after disposal. That is something a caller of the new method has to know, so it belongs in the method's summary and in the comment beside the cast. The other comments that name Dispose as the only way for m_Impl to become null, or say that copying always takes a COM reference, need correcting as well.

A detached right is a picture of the moment Detach ran. If the security settings change on the server afterwards, it will not follow. Whether an attached object does follow still has to be checked, but for a list shown to a user or a comparison of two principals, a fixed picture is probably what is wanted. None of this is made safe for concurrent use; a Detach racing with a read on another thread is no better protected than a Dispose is now.

Tests can use a managed fake of the internal interface, since non-COM implementations are supported. They should pin that all five values read the same before and after Detach, and that the fake receives no further reads afterwards. They should also pin that a throwing read leaves the wrapper attached, that a copy of a detached wrapper survives disposal of the source, and that every getter throws ObjectDisposedException once a detached wrapper is disposed. A case with a real COM object would be worth having to confirm that Detach followed by Dispose releases it only once.

@@ -3,8 +3,10 @@
  * Inherited flags as read-only values. EffectiveRights builds these wrappers from its indexer and
  * its enumerator, handing each one ownership of the object it wraps. The public constructor copies
  * another wrapper by taking a separate reference. Each getter checks for disposal, forwards the
- * read to m_Impl and keeps it reachable until the call returns. Dispose, which the finalizer also
- * runs, releases the COM object at most once.
+ * read to m_Impl and keeps it reachable until the call returns. Detach reads all five values and
+ * releases the COM object early; from then on the getters answer from those values, and copies of
+ * the wrapper share them. Dispose, which the finalizer also runs, ends reads in either state. The
+ * COM object is released at most once.
  */
 namespace AlraLios.Enterprise
 {
@@ -15,14 +17,43 @@
 	public partial class EffectiveCheckRight: MarshalByRefObject, IDisposable, ISEffectiveRight
 	{
 		/// <summary>
-		/// Set to null by Dispose; every getter tests it before touching the object.
+		/// Set to null by Dispose and by Detach; every getter tests it before touching the object.
 		/// </summary>
 		private AlraLios.Enterprise.Internal.ISEffectiveRight m_Impl;
 
+		/// <summary>
+		/// Set by Detach and cleared by Dispose; while it is set, the getters answer from it.
+		/// </summary>
+		private DetachedValues m_Detached;
+
+		/// <summary>
+		/// The values of one effective right, read once from its COM object. Instances never
+		/// change, so several wrappers may share one.
+		/// </summary>
+		private sealed class DetachedValues
+		{
+			internal readonly string Description;
+			internal readonly int ID;
+			internal readonly bool Owner;
+			internal readonly bool Granted;
+			internal readonly bool Inherited;
+
+			internal DetachedValues (AlraLios.Enterprise.Internal.ISEffectiveRight source)
+			{
+				Description = source.Description;
+				ID = source.ID;
+				Owner = source.Owner;
+				Granted = source.Granted;
+				Inherited = source.Inherited;
+			}
+		}
+
 		internal ISEffectiveRight Interface
 		{
 			get
 			{
+				// A detached wrapper has no COM object to reference, so its copy shares the values.
+				if (m_Detached != null) return new EffectiveCheckRight((ISEffectiveRight)this);
 				// Release undoes the AddRef from GetIUnknownForObject, leaving the new wrapper the
 				// reference obtained through GetTypedObjectForIUnknown; non-COM implementations
 				// pass through unchanged and are shared.
@@ -49,7 +80,7 @@
 			get	
 			{
 				// Throws InvalidCastException when m_Impl is not the concrete COM class, and
-				// returns null after disposal.
+				// returns null after disposal or Detach.
 				return((AlraLios.Enterprise.Internal.EffectiveCheckRight)m_Impl);
 			}
 		}
@@ -63,13 +94,21 @@
 			}
 		}
 		/// <summary>
-		/// Accepts only the concrete EffectiveCheckRight and takes its own reference to its COM object.
+		/// Accepts only the concrete EffectiveCheckRight and takes its own reference to its COM object,
+		/// or shares its values when it is detached.
 		/// </summary>
 		public EffectiveCheckRight (ISEffectiveRight impl)
 		{
 			// A null impl survives the cast but throws NullReferenceException on the COM_INTERFACE
 			// access.
-			AlraLios.Enterprise.Internal.ISEffectiveRight source = ((AlraLios.Enterprise.EffectiveCheckRight)impl).COM_INTERFACE;
+			AlraLios.Enterprise.EffectiveCheckRight other = (AlraLios.Enterprise.EffectiveCheckRight)impl;
+			AlraLios.Enterprise.Internal.ISEffectiveRight source = other.COM_INTERFACE;
+			if (source == null && other.m_Detached != null)
+			{
+				// Disposing either wrapper only drops its own reference to the shared values.
+				m_Detached = other.m_Detached;
+				return;
+			}
 			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
 			m_Impl = (AlraLios.Enterprise.Internal.ISEffectiveRight)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
 			System.Runtime.InteropServices.Marshal.Release(unknown);
@@ -78,19 +117,38 @@
 		~EffectiveCheckRight(){Dispose();}
 		public virtual void Dispose()
 		{
+			ReleaseImpl();
+			m_Detached = null;
+			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Reads all values and releases the COM object now, leaving the getters usable until
+		/// Dispose. COM_CLASS and COM_INTERFACE return null afterwards. Repeated calls do nothing.
+		/// </summary>
+		public void Detach()
+		{
+			if (m_Detached != null) return;
+			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			// Assigned only once every read has succeeded, so a failing read leaves the wrapper
+			// attached. The finalizer stays registered for derived classes that override Dispose.
+			m_Detached = new DetachedValues(m_Impl);
+			ReleaseImpl();
+		}
+		private void ReleaseImpl()
+		{
 			if (m_Impl != null)
 			{
-				// The null check makes repeated Dispose calls harmless, and managed
-				// implementations are simply dropped.
+				// The null check makes repeated calls from Dispose and Detach harmless, and
+				// managed implementations are simply dropped.
 				if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
 				m_Impl = null;
 			}
-			GC.SuppressFinalize(this);
 		}
 		public  string  Description
 		{
 			get
 			{
+				if (m_Detached != null) return m_Detached.Description;
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				string rvalue = m_Impl.Description;
 				GC.KeepAlive(m_Impl);
@@ -101,6 +159,7 @@
 		{
 			get
 			{
+				if (m_Detached != null) return m_Detached.ID;
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				int rvalue = m_Impl.ID;
 				GC.KeepAlive(m_Impl);
@@ -111,6 +170,7 @@
 		{
 			get
 			{
+				if (m_Detached != null) return m_Detached.Owner;
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				bool rvalue = m_Impl.Owner;
 				GC.KeepAlive(m_Impl);
@@ -121,6 +181,7 @@
 		{
 			get
 			{
+				if (m_Detached != null) return m_Detached.Granted;
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				// The disposal check must come before the read; after Dispose, m_Impl is null and
 				// the read would throw NullReferenceException instead.
@@ -133,6 +194,7 @@
 		{
 			get
 			{
+				if (m_Detached != null) return m_Detached.Inherited;
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				bool rvalue = m_Impl.Inherited;
 				GC.KeepAlive(m_Impl);
